Header text often comes from contractor names and descriptions pasted from other documents. Today the conversion to plain letters only knows the eighteen precomposed Polish letters. A "ż" stored in decomposed form (a "z" followed by a combining dot) slips through untouched. So do foreign names such as "Müller" or "Dvořák", which keep their diacritics in a header that is meant to hold plain letters only.

The conversion should reduce every letter carrying a diacritic to its base letter, in both composed and decomposed form. Polish text must come out exactly as it does now.

UsunPolskieZnaki is a chain of eighteen char-for-char Replace calls, one for each lowercase and uppercase Polish letter. It works only when the string holds exactly those precomposed code points. Nothing else is touched, as its own doc comment says. Two kinds of input fall through. The first is Polish text in decomposed form, where "ą" is stored as "a" plus U+0328 and "ż" as "z" plus U+0307. That is common when text is copied out of PDFs or from systems that store NFD. The second is any letter with a diacritic that is not Polish, such as "ü", "ř", "é" or "č", which shows up in the names of foreign contractors. In both cases the header keeps characters that the method's callers plainly want gone.

Adding more pairs to the chain does not fix this. The decomposed case cannot be handled by a char Replace at all, because the mark is a separate character after the base letter. A list of every accented Latin letter would also be long and never complete. The standard library already knows how letters decompose. Normalizing to FormD splits each precomposed letter into its base letter and its combining marks. Dropping every character whose Unicode category is NonSpacingMark then leaves the base letters. Input that was already decomposed goes through the same path for free, since FormD leaves it decomposed.

There is one gap in that approach, and Polish hits it directly. "ł" and "Ł" have no canonical decomposition because the stroke is part of the glyph, so FormD leaves them as they are. The same is true of "đ", "ø", "ħ" and "ŧ". These letters need an explicit mapping. I keep it as a small static Dictionary<char, char> named LiteryBezRozkladu, plus a private helper ZamienLitereBezRozkladu that returns the mapped letter or the character itself. The table is fixed and held in a static readonly field, so the class still keeps no per-instance state.

The new body works in four steps. It normalizes the input to FormD and walks the characters. It skips every NonSpacingMark and sends every other character through the table into a StringBuilder. Finally it normalizes the result back to FormC. That last step matters for text that was never touched. FormD also splits things that are not accents, such as Hangul syllables into jamo, and recomposing keeps such text as it came in rather than leaving it decomposed. It also means a caller never gets back a decomposed string it did not send.

Here are some example values. "Zażółć gęślą jaźń" gives "Zazolc gesla jazn" under the current lines. Under the new lines it gives the same: every letter except "ł" decomposes into base letter plus mark, and "ł" goes through the table. "Łódź" gives "Lodz" both ways. "Müller" stays "Müller" today and becomes "Muller". "Dvořák" becomes "Dvorak". A decomposed "z" plus U+0307 stays as two characters today and becomes "z".

The method name stays UsunPolskieZnaki even though it now does more than Polish. Another form of the program creates an OperacjeNaLinii instance and probably calls it, and renaming a public member would break that. The signature, the string return and the behaviour on Polish input are all unchanged. A null argument still throws, because Normalize on null fails just as Replace on null did. That failure stays the same kind, a NullReferenceException from calling an instance method on null.

One change is wider than Polish and should be said plainly. NonSpacingMark also covers vowel points and signs in some non-Latin scripts, so Cyrillic "й" becomes "и" and Greek "ά" becomes "α". Header lines here are meant to hold plain letters, so that fits the intent. I accept it rather than adding a script check that would make the method much harder to read. Spacing combining marks, enclosing marks and compatibility characters such as ligatures are left alone. FormD is canonical decomposition only and I drop only the NonSpacingMark category. Characters that are not letters pass through as before.

The new code needs System.Text for NormalizationForm and StringBuilder, System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Collections.Generic for the dictionary. These go next to the existing System.Linq import.

Two comments become false and have to be mended. The file header says the helpers replace Polish diacritic letters. It also says that only WypełnioneLinieNaglowka calls another method, which stops being true once UsunPolskieZnaki uses the lookup helper. The doc comment on UsunPolskieZnaki says that all other characters pass through unchanged, which is no longer true for letters with marks. I rewrite both to describe the new behaviour, including that "ź" and "ż" still both map to "z". The other methods in the class do not change. They deal with spaces and empty lines, not with letters.

A test should pin the full Polish alphabet in both cases against the current expected output, so the rewrite is shown to change nothing there. It should check decomposed input, such as "z" plus U+0307 and "a" plus U+0328, against the composed result. It should cover "ł" and "Ł" on their own, since they go only through the table. It should check a few foreign names such as "Müller" and "Dvořák". And it should check that a plain ASCII string and an empty string come back unchanged.

@@ -1,15 +1,39 @@
 /*
  * Helpers for header lines: testing whether a line is empty or only spaces, finding how many
- * leading lines are in use, stripping leading spaces and replacing Polish diacritic letters with
- * plain ones. The methods keep no state. Only WypełnioneLinieNaglowka calls another method, using
- * SprawdzCzyLiniaPusta to decide which lines count as filled.
+ * leading lines are in use, stripping leading spaces and reducing letters with diacritics (Polish
+ * and others, composed or decomposed) to plain ones. The methods keep no state apart from a fixed
+ * lookup table. WypełnioneLinieNaglowka uses SprawdzCzyLiniaPusta to decide which lines count as
+ * filled, and UsunPolskieZnaki uses ZamienLitereBezRozkladu for letters that Unicode does not
+ * decompose.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Simple_Tool
 {
     internal class OperacjeNaLinii
     {
+        /// <summary>
+        /// Letters whose stroke or slash is part of the glyph itself, so normalization does not
+        /// split it off and they have to be mapped explicitly.
+        /// </summary>
+        private static readonly Dictionary<char, char> LiteryBezRozkladu = new Dictionary<char, char>
+        {
+            { 'ł', 'l' }, { 'Ł', 'L' },
+            { 'đ', 'd' }, { 'Đ', 'D' },
+            { 'ø', 'o' }, { 'Ø', 'O' },
+            { 'ħ', 'h' }, { 'Ħ', 'H' },
+            { 'ŧ', 't' }, { 'Ŧ', 'T' }
+        };
+
+        private char ZamienLitereBezRozkladu(char znak)
+        {
+            char zamiennik;
+            return LiteryBezRozkladu.TryGetValue(znak, out zamiennik) ? zamiennik : znak;
+        }
+
         /// <summary>
         /// An empty string yields true because the loop never runs; a tab or any other non-space
         /// character makes it false.
@@ -73,29 +97,24 @@
         }
 
         /// <summary>
-        /// Both ź and ż map to z, and all other characters pass through unchanged.
+        /// Reduces every letter with a diacritic to its base letter, whether the line holds it
+        /// precomposed or as a base letter followed by combining marks. Both ź and ż map to z,
+        /// ł and Ł go through LiteryBezRozkladu, and characters without marks pass through
+        /// unchanged.
         /// </summary>
         public string UsunPolskieZnaki(string linia)
         {
-            linia = linia.Replace('ą', 'a');
-            linia = linia.Replace('ć', 'c');
-            linia = linia.Replace('ę', 'e');
-            linia = linia.Replace('ł', 'l');
-            linia = linia.Replace('ń', 'n');
-            linia = linia.Replace('ó', 'o');
-            linia = linia.Replace('ś', 's');
-            linia = linia.Replace('ź', 'z');
-            linia = linia.Replace('ż', 'z');
-            linia = linia.Replace('Ą', 'A');
-            linia = linia.Replace('Ć', 'C');
-            linia = linia.Replace('Ę', 'E');
-            linia = linia.Replace('Ł', 'L');
-            linia = linia.Replace('Ń', 'N');
-            linia = linia.Replace('Ó', 'O');
-            linia = linia.Replace('Ś', 'S');
-            linia = linia.Replace('Ź', 'Z');
-            linia = linia.Replace('Ż', 'Z');
-            return linia;
+            var rozlozona = linia.Normalize(NormalizationForm.FormD);
+            var wynik = new StringBuilder(rozlozona.Length);
+            foreach (var znak in rozlozona)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(znak) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                wynik.Append(ZamienLitereBezRozkladu(znak));
+            }
+            return wynik.ToString().Normalize(NormalizationForm.FormC);
         }
     }
 }
